When either placement check in the sector/placement test fails, the report says only that it expected 1 or 7 and got some other number. It does not say which file parts the position was computed from. Since the test reuses one file and adds parts between the checks, a failure is hard to diagnose. Each failure should list the parts involved.

The placement half of FileSectorsAndPlacement calls GetFirstSectorInforToFile twice on the same file. Before the second call it appends a far part at 0x08400000 and a part at the boot memory start. Each result is checked with Assert.Equal against 1u and then 7u. When that fails, xUnit prints only the two numbers. Nothing says which of the two calls failed beyond the line number, and nothing shows the part list that led to the value. That list is the only input the method takes. The static flash and boot fields set at the top are the rest of its context. A failure here most likely comes from how a new part's address maps onto a position, so the part list is exactly what a maintainer needs to see.

I want a small formatter for a file's parts, placed next to the existing Part helper. It shows each part as start-end with its size in hex, using the same inclusive end address that Part builds. The two position checks then become Assert.True with a message. The message states the actual FileInMemoPos, the expected value and the formatted parts. I could have added an ITestOutputHelper constructor and written the parts out on every run. But that adds noise to passing runs and depends on which xUnit abstractions namespace the project references. A failure message only appears when it is useful, and it needs nothing beyond Xunit, System.Collections.Generic and System.Globalization, which are already imported.

The check does not become weaker. Assert.Equal(1u, file.FileInMemoPos) only compiles if FileInMemoPos is uint, so comparing it with == 1u and == 7u is the same test. The formatter uses CultureInfo.InvariantCulture, so the hex output does not depend on the machine's culture.

Here is an example. If the first call returned 2, the report today reads only "Expected: 1, Actual: 2". With the new message it reads "FileInMemoPos is 2, expected 1, for parts 0x08000000-0x080007FF (0x800), 0x08000C00-0x08000C0F (0x10), 0x20000000-0x20000400 (0x401)". The second check would also list 0x08400000-0x08400003 (0x4) and 0x1FFF0000-0x1FFF0003 (0x4). This makes it clear which added part moved the position.

@@ -60,6 +60,17 @@
         return new HEXFILEPARTINFO { PartStartAddress = start, PartSize = size, PartEndAddress = start + (uint)size - 1 };
     }
 
+    /// <summary>
+    /// Lists a file's parts as start-end (size) in hex, so a failed placement check shows its input.
+    /// </summary>
+    static string DescribeParts(FileInfo file)
+    {
+        List<string> parts = new List<string>();
+        foreach (HEXFILEPARTINFO p in file.partInfo)
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "0x{0:X8}-0x{1:X8} (0x{2:X})", p.PartStartAddress, p.PartEndAddress, p.PartSize));
+        return string.Join(", ", parts);
+    }
+
     [Fact]
     public void FileSectorsAndPlacement()
     {
@@ -76,13 +87,15 @@
         Assert.Equal(new[] { 0, 1, 3, 0x4000, 0x4001 }, AppState.GetFileSectorIndexes(file, 0x400, 0x20000000, 0x1000));
 
         AppState.GetFirstSectorInforToFile(ref file);
-        Assert.Equal(1u, file.FileInMemoPos);
+        Assert.True(file.FileInMemoPos == 1u,
+            "FileInMemoPos is " + file.FileInMemoPos + ", expected 1, for parts " + DescribeParts(file));
         file.partInfo.Add(Part(0x08400000, 4));
         file.partInfo.Add(Part(0x1FFF0000, 4));
         AppState.GetFirstSectorInforToFile(ref file);
         // After adding a part far past the first and one at the boot memory start, the position
         // changes from 1 to 7.
-        Assert.Equal(7u, file.FileInMemoPos);
+        Assert.True(file.FileInMemoPos == 7u,
+            "FileInMemoPos is " + file.FileInMemoPos + ", expected 7, for parts " + DescribeParts(file));
     }
 
     [Fact]
